The settings panel always starts a fresh install with on-screen buttons and sound on, because a missing PlayerPrefs key just reads as 0. A scene cannot choose another starting control mode or begin muted. A stored Control value outside 0 to 2 is also ignored: no highlight changes and the bad value stays saved, so the panel can show no selected mode at all. Each panel should be able to set its own starting control mode and sound state in the inspector, fall back to them for bad saved values, and offer a way to restore them.

Today Start reads PlayerPrefs.GetInt("Control") up to three times and compares it with 0, 1 and 2, calling OnclickButtons, OnclickTilt or OnclickSterring. When nothing has been saved, Unity's GetInt returns 0, so a first run always lands on buttons. There is no way to ask for tilt by default without writing the key from somewhere else first. The sound branch has the same problem: GetInt("Sound") returns 0 for a missing key, so a first run always calls OnClickSoundOn and sets AudioListener.volume to 1.

The comment above the control branch says what happens to bad data: a value outside 0 to 2 matches no branch and the highlights stay as they were. Whatever green objects the scene left active stay visible, which may be none or several. The bad value also stays in PlayerPrefs, because only the click handlers write the key. That is a real gap. The rest of the panel works on the promise, stated in OnclickSterring, that exactly one green highlight is active after each control handler, and Start can break it.

I want two inspector fields, DefaultControl and DefaultSoundOn. They start at 0 and true, so any component created without touching them behaves as it does now. The host wiring creates the panel with AddComponent<Setting>() and never sets fields beyond the GameObjects, so it keeps getting buttons and sound on for missing keys. Start then reads the keys with PlayerPrefs.GetInt(key, defaultValue), which returns the default only when the key is absent. For Control I pass the default mode. For Sound I pass 0 when DefaultSoundOn is true and 1 otherwise, so I keep the existing 0 = audible, 1 = muted encoding that MainMenu shares. The stored format does not change.

For out-of-range control values I fall back to the default as well, rather than keeping the "stays as they were" behaviour. The fallback goes through the normal handlers, so it also rewrites the key and the next launch reads a valid value. The branch comment becomes false, so I replace it. The header comment also gets a sentence about the defaults and the reset.

DefaultControl itself can be mistyped in the inspector, for example as 7. I do not want that to bring back the no-highlight state, so a small ValidDefaultControl helper returns DefaultControl when it lies in 0 to 2 and 0 (buttons) otherwise. Every place that needs the default goes through it. I also pull the three-way dispatch into ApplyControl, because Start and the new reset handler both need it. Written as an if/else chain ending in OnclickButtons, it always picks exactly one handler. It is only ever called with an already-validated value, so that final else only covers 0 in practice.

The reset handler, OnClickResetSettings, is the one name users must know, because a UI button has to be pointed at it in the inspector. It applies the default control mode and then calls OnClickSoundOn or OnClickSoundOf depending on DefaultSoundOn. Those handlers already write PlayerPrefs and AudioListener.volume, so the reset persists exactly as a user click would. I considered having Start and the reset write PlayerPrefs directly and toggle the green objects themselves. That would duplicate the highlight logic, and the click handlers already keep the objects and the saved value in step.

Two concrete cases. First, with no Control key and DefaultControl left at 0, the old GetInt gives 0 and calls OnclickButtons. The new GetInt("Control", 0) also gives 0, so the result is the same: GreenButtons active, Control saved as 0. With DefaultControl set to 1 the new code calls OnclickTilt, leaving only GreenTilt active and Control saved as 1. Second, with a stored Control of 5, the old code calls nothing and 5 stays saved. The new code sees 5 > 2, replaces it with ValidDefaultControl(), which is 0 by default, and calls OnclickButtons, so GreenButtons is active and Control becomes 0.

Sound keeps its shape. Any stored non-zero value still means muted, because the test is still == 0 with the else calling OnClickSoundOf. Only the missing-key case changes, and only if DefaultSoundOn is switched off. The existing test expects SoundOn active, SoundOf inactive and volume 0 after Start, which probably means it saves Sound as 1 beforehand. In that case the default argument is ignored and the outcome is unchanged. The other handlers it calls, OnclickSterring, OnclickButtons, OnClickSoundOn and OnclickCloseSetting, keep their names and bodies.

Tests should pin down a few cases. A missing Control key with DefaultControl = 2 should activate only GreenSterring and save 2. A stored Control of -1 or 3 should fall back to the default and rewrite the key. A DefaultControl of 9 should behave like 0. A missing Sound key with DefaultSoundOn = false should leave SoundOn active, save 1 and set the volume to 0. OnClickResetSettings after OnclickSterring and OnClickSoundOf should bring back the configured defaults and write both keys.

Edge cases I have checked: the GetInt overload with a default belongs to UnityEngine's PlayerPrefs, already imported, so no new using line is needed. The Update method and the White* fields are not involved, and I leave them alone.

@@ -3,6 +3,9 @@
  * calling its own click handlers, which also write the values back to PlayerPrefs. The Control key
  * uses 0 for buttons, 1 for tilt and 2 for steering, and only the matching green highlight is
  * shown. The Sound key uses 0 for audible and 1 for muted, the same values MainMenu uses.
+ * When a key has never been saved, DefaultControl and DefaultSoundOn decide the starting state,
+ * and a stored Control value outside 0 to 2 falls back to DefaultControl as well. The reset
+ * handler returns both settings to these defaults.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,25 +21,23 @@
     public GameObject GreenTilt;
     public GameObject WhiteSterring;
     public GameObject GreenSterring;
+    // Control mode used when nothing is saved yet: 0 buttons, 1 tilt, 2 steering.
+    public int DefaultControl = 0;
+    // Sound state used when nothing is saved yet.
+    public bool DefaultSoundOn = true;
 
     // Use this for initialization
     void Start()
     {
-        // A Control value outside 0 to 2 matches no branch, so the highlights stay as they were.
-        if (PlayerPrefs.GetInt("Control") == 0)
+        // A missing key takes the inspector default; a Control value outside 0 to 2 does as well.
+        int control = PlayerPrefs.GetInt("Control", ValidDefaultControl());
+        if (control < 0 || control > 2)
         {
-            OnclickButtons();
+            control = ValidDefaultControl();
         }
-        else if (PlayerPrefs.GetInt("Control") == 1)
-        {
-            OnclickTilt();
-        }
-        else if (PlayerPrefs.GetInt("Control") == 2)
-        {
-            OnclickSterring();
-        }
+        ApplyControl(control);
 
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        if (PlayerPrefs.GetInt("Sound", DefaultSoundOn ? 0 : 1) == 0)
         {
             OnClickSoundOn();
         }
@@ -53,6 +54,19 @@
     public void OnclickCloseSetting(GameObject Target)
     {
         Target.SetActive(false);
+    }
+    public void OnClickResetSettings()
+    {
+        // Writes the defaults back to PlayerPrefs through the same handlers Start uses.
+        ApplyControl(ValidDefaultControl());
+        if (DefaultSoundOn)
+        {
+            OnClickSoundOn();
+        }
+        else
+        {
+            OnClickSoundOf();
+        }
     }
     public void OnClickSoundOn()
     {
@@ -91,4 +105,24 @@
         GreenTilt.SetActive(false);
         PlayerPrefs.SetInt("Control", 0);
     }
+    private int ValidDefaultControl()
+    {
+        // An out-of-range default in the inspector falls back to buttons.
+        return DefaultControl >= 0 && DefaultControl <= 2 ? DefaultControl : 0;
+    }
+    private void ApplyControl(int control)
+    {
+        if (control == 1)
+        {
+            OnclickTilt();
+        }
+        else if (control == 2)
+        {
+            OnclickSterring();
+        }
+        else
+        {
+            OnclickButtons();
+        }
+    }
 }
